In the shop, the lock that covers the buy button is bare art. The text view used by the tests and by `look` therefore cannot tell whether buying is blocked. The sold stamp on each shelf already carries a label for this reason. The lock should show up in `look` the same way, only while it is up, so that affordability cases in the shop can be checked from the text.

The buy button is built as one object, `Buy`, and handed to `shopBuyBottom`. One of its fields, `thisSuo`, is a `Lock` child. That child is created with `Obj("Lock", buyObj).Sprite().Inactive()`: a sprite with blank art, switched off at start, and nothing else. `shopBuyBottom` probably turns it on when the picked item cannot be bought, most likely when the coins fall short of the price. Whatever its exact trigger, the lock's meaning lives entirely in its picture. The scene is built with blank art, and `look` reads labels, so the lock's state cannot be seen in text. The shop tests are exactly where this matters. They open the shop with different coin counts against much the same stock (1000, 499, 350, 300), which reads like a set of affordability cases. Being able to see the lock would let them say more than the coin label alone.

The file already solves this problem once. Each shelf's sold stamp is art that says 已售, and it gets a label named after its shelf, so `look` shows the stamp only while it is active. I want the lock to follow the same pattern. The label is a child of the lock object at offset 0,0, so it is active exactly when the lock is. `shopBuyBottom` keeps toggling only `thisSuo` and needs no change.

The label needs a fixed name. The lock belongs to the single buy button, not to a shelf, so `BuyLocked` reads naturally next to `Shelf0Sold`. Its text is 锁, in the same spirit as 已售 on the stamp. To attach the label, I keep the lock in a local variable and then assign it to `thisSuo`. The field still receives the same object as before.

There are a few edge cases. The buy button itself sits at scale 0 until a shelf is picked, so the lock and its label are at scale 0 then too. That only matters for drawing; `look` sees the label by its active state, as it does for the sold stamps under their own objects. Because the lock starts inactive, the label is hidden when the scene opens. The very first `look` in the shop therefore gains nothing. The test that compares `look` after opening the shop with a direct build stays equal on both sides. The header comment that lists what the scene holds should now mention the lock.

Here is the difference in practice. With 300 coins, if a shelf is picked whose price is above that and the lock comes up, `look` today shows the detail panel's name, cost and description but no sign of the lock. Afterwards it also shows `BuyLocked` with 锁. With 1000 coins and a cheaper pick, the lock stays down, and `look` reads the same as now. A test should pin both cases: the lock appears with too few coins and is absent with enough.

@@ -10,7 +10,8 @@
     {
         internal const int ItemCount = 13; // item ids 0..12 (shopBuyBottom's effects, huojia's prices)
 
-        // "shangdian": coins, six shelves, the shared detail panel and its buy button, refresh, curtain, back.
+        // "shangdian": coins, six shelves, the shared detail panel and its buy button (with its lock), refresh, curtain,
+        // back.
         internal static void Shangdian()
         {
             Camera();
@@ -48,7 +49,11 @@
                 b.vanish = vanish;
                 b.shop = shop;
                 b.baimu = curtain;
-                b.thisSuo = Obj("Lock", buyObj).Sprite().Inactive();
+                // The lock over the buy button: like the sold stamp its meaning is in the art; a label on it lets `look`
+                // show it while it is up.
+                var suo = Obj("Lock", buyObj).Sprite().Inactive();
+                Label("BuyLocked", suo, 0, 0, "锁");
+                b.thisSuo = suo;
             });
 
             shop.huojias = new huojia[6];
